Checking "limit queue" or "limit convert queue" while the number box beside it is empty or zero leaves the box blank. Saving then stores no limit even though the box is checked. Checking a limit box should always show a real limit.

Today the two limit check boxes only toggle whether their text box is enabled: checkBox5_Checked and checkBox7_Checked set IsEnabled to true and nothing else. The number itself is left as it is. getQueueSize and getConvertQueueSize treat an empty box or a value that is not positive as int.MaxValue, which means unlimited. So if the box was cleared or set to 0, a checked limit box still saves as unlimited, and nothing on screen says so. The constructor already offers suggested values, "10" for downloads and "4" for conversions, but only when the window opens with no stored limit.

I want checking a limit box to put that same suggestion back whenever the box holds no positive number. The check mirrors the condition in the getters: the text is empty, or Parser.Utils.ParseInt gives a value of 0 or less. I considered changing the getters to fall back to the suggestion. That would hide the value from the user and change what SaveNeeded compares. Filling in the visible box keeps the getters, SaveNeeded and SaveChanges unchanged. To avoid spelling "10" and "4" in two places, I give the suggestions named constants and use them in the constructor as well. The constructor comment still holds.

Some examples. With the download box cleared and checked again, getQueueSize returns int.MaxValue today. Afterwards the box shows "10" and getQueueSize returns 10. A box holding "0" behaves the same way. A box holding "7" keeps 7. The constructor sets IsChecked before it sets the text. If the Checked handler is wired in the markup, it may fill in the suggestion first, but the constructor then overwrites the text with the stored size, so loading is unaffected. Setting Text also runs the TextChanged handlers, which strip non-digits, and that leaves "10" and "4" unchanged. A test should check that an empty or "0" box becomes the suggestion on checking, and that a positive value stays as it is.

@@ -63,14 +63,14 @@
             if ((bool)limitQueueCheckBox.IsChecked)
             	queueTextBox.Text = ConfigurationManager.Instance.QueueSize.ToString();
             else
-                queueTextBox.Text = "10";
+                queueTextBox.Text = SuggestedQueueSize;
 
             queueTextBox.IsEnabled = ((bool)limitQueueCheckBox.IsChecked);
             
             if ((bool)limitConvertQueueCheckBox.IsChecked)
             	convertQueueTextBox.Text = ConfigurationManager.Instance.ConvertQueueSize.ToString();
             else
-                convertQueueTextBox.Text = "4";
+                convertQueueTextBox.Text = SuggestedConvertQueueSize;
 
             convertQueueTextBox.IsEnabled = ((bool)limitConvertQueueCheckBox.IsChecked);
             
@@ -182,9 +182,23 @@
                     tm.RefreshQueueSize();
 		}
 		
+		private const string SuggestedQueueSize = "10";
+		private const string SuggestedConvertQueueSize = "4";
+		
+		/// <summary>
+		/// Puts the suggested value back when the box holds no positive number, so that a checked
+		/// limit box never silently means unlimited.
+		/// </summary>
+		private static void restoreSuggestedLimit(TextBox box, string suggested)
+		{
+			if (box.Text == "" || Parser.Utils.ParseInt(box.Text) <= 0)
+				box.Text = suggested;
+		}
+		
 		void checkBox5_Checked(object sender, System.Windows.RoutedEventArgs e)
 		{
 			queueTextBox.IsEnabled = true;
+			restoreSuggestedLimit(queueTextBox, SuggestedQueueSize);
 		}
 		
 		void checkBox5_Unchecked(object sender, System.Windows.RoutedEventArgs e)
@@ -200,6 +214,7 @@
 		void checkBox7_Checked(object sender, System.Windows.RoutedEventArgs e)
 		{
 			convertQueueTextBox.IsEnabled = true;
+			restoreSuggestedLimit(convertQueueTextBox, SuggestedConvertQueueSize);
 		}
 		
 		void checkBox7_Unchecked(object sender, System.Windows.RoutedEventArgs e)
